Holding the action button against a rotating wall gives no feedback until the scene suddenly turns. Nothing outside the player controller can tell how far the hold has progressed or which way the scene will turn, so the animator cannot show a charge-up. The hold timer also never starts over when the player walks off the wall while still holding the button. Coming back later then fires the rotation on the very first overlapping frame. Other components should be able to read the charge (0 to 1) and its direction, and stepping off should restart the hold.

Today the rotation hold lives entirely inside the `OBJECT_NON_MOVABLE_GRABBED` branch of `executePlayerState`. For every touched object that carries a `rotateScene` component and whose renderer bounds intersect the player's, the code starts `entryTime` on the first frame (when it is zero) and computes `elapsedTime = Time.time - entryTime`. Once `elapsedTime > activationDelayA`, it calls `initRotateScene(true)` or `initRotateScene(false)` depending on `isFromLeft`, then resets `isFromLeft` to -1 and `entryTime` to 0. Both values are private, and no getter reports them. The animation side only learns `getState()`, `getDelta()` and `APressed`, so it knows that something is held but not that a rotation is building up.

The second weakness comes from how the state is kept. `recentlyTouched` is cleared only in the `NOTHING` case, which is reached when Fire1 is released. While the button stays down, `updatePlayerState` keeps finding the non-movable object in the list and keeps the state at `OBJECT_NON_MOVABLE_GRABBED`, even after the player has moved away. In that situation the intersection test fails, so nothing touches `entryTime`, and it keeps its old start time. Suppose `activationDelayA` is 0.5. The player starts holding against a wall at t = 10, walks off at t = 10.2 with the button still down, and comes back at t = 11. On that first overlapping frame `elapsedTime` is 1.0, which is more than 0.5, so the scene turns at once with no visible wait.

Exposing a charge value without fixing that would give a meter that reads wrong. It would sit frozen while the player is away and then jump straight to full on return. So the one purpose here, an honest, readable charge, needs two parts. The first is a stored progress value with getters. The second is a reset of both the progress and `entryTime` whenever no rotating object overlaps during a frame in the non-movable state.

For the value, I keep a private `rotationProgress` field next to `entryTime` and `elapsedTime`, and I expose it through `getRotationProgress()`. This matches the existing `getState()`/`getDelta()` style rather than adding a public field. A public field would sit in the inspector like `speed` and `activationDelayA` and invite editing, but this is output, not configuration. I could instead expose `elapsedTime` and let callers divide by `activationDelayA`. That would push the zero-delay special case and the reset rules onto every reader, and `elapsedTime` is never cleared when the hold stops, so it would be misleading.

The progress is computed where `elapsedTime` already is. On the frame where `elapsedTime > activationDelayA`, I set progress to exactly 1 before the rotation call, so a reader sees a full charge on the firing frame. Otherwise progress is `elapsedTime / activationDelayA` when the delay is positive, and 0 when it is not. In that else branch `elapsedTime` is at most `activationDelayA`, and it is never negative because `entryTime` is at most `Time.time`. The ratio therefore stays within 0 to 1 without clamping, and a zero delay cannot divide by zero. With a delay of 0, the first overlapping frame has `elapsedTime` equal to 0, which is not greater than 0. That frame reports 0 and the next one fires with 1, which is exactly the current firing behaviour.

For the reset, I declare a local `touchingRotator` flag before the `foreach` in that case and set it inside the intersection branch. After the loop, if the flag is still false, I zero `entryTime` and `rotationProgress`. Declaring a local inside a switch section is legal in C#, and no other case uses that name. Under the new lines, the earlier example goes like this. At t = 10.2 the first non-overlapping frame resets `entryTime` to 0. At t = 11 the timer starts again, and the rotation fires only on a frame after t = 11.5, with progress climbing from 0 through 0.5 at t = 11.25.

Progress must also drop when the player is not charging at all. Releasing Fire1 already zeroes `entryTime` in `Update`, so I zero `rotationProgress` in that same branch and extend the comment there to mention the charge. The `OBJECT_MOVABLE_GRABBED` case never charges a rotation, so it also sets progress to 0. That case is reached directly from a fresh press when only movable crates were touched, and I do not want a value left over from an earlier hold to linger there. `Start` initialises the field to 0 alongside the other timers.

For direction, `isFromLeft` is 0 when pushing right, which leads to `initRotateScene(true)`, 1 when pushing left, which leads to `initRotateScene(false)`, and -1 with no input. I add `getRotationDirection()`, returning 1, -1 or 0 in the file's float-returning getter style. It returns 0 unless the state is `OBJECT_NON_MOVABLE_GRABBED`, because `isFromLeft` is only refreshed by `updatePlayerState` while the button is held and otherwise keeps a stale value. Immediately after a firing frame it reads 0, because `isFromLeft` is set back to -1, until the next `updatePlayerState` call refreshes it. I document that this is expected. I also document that a hold with no horizontal input reports a direction of 0 even while progress climbs. This mirrors the existing comment that such a hold resets the timer without rotating anything.

Several edge cases come from the shared timer. If two rotating objects overlap in the same frame and the first one fires, the second iteration restarts `entryTime` at `Time.time`, computes an elapsed time of 0 and overwrites progress with 0. The full-charge frame is then hidden, just as the existing code already restarts the timer for the second object. I keep that behaviour rather than reworking the per-object loop, because changing which object wins is a different task. Another risk is a single frame where the renderer bounds stop intersecting while the player is pressed against the wall. That would now restart the hold. Starting over is the intended meaning of stepping off, and the same bounds test already decides whether rotation happens at all, so I do not add any grace period.

Callers keep working unchanged. `getState()`, `getDelta()` and `APressed` are untouched. `AnimationController` still gets the same booleans and the same `getDelta() > 2` test. The new getters are additive, so `AddComponent<PlayerController>()` and the existing reads compile and behave as before. The values are written in `Update`. Another script's `Update` may therefore read them one frame late, depending on script execution order. That is probably harmless for an animation blend, but it is worth keeping in mind if something reads the firing frame's 1.

The only behavioural change for players is the restart on leaving. Holding against the wall without ever leaving still fires after the same delay and repeats after another delay, because the firing block still zeroes `entryTime`. Releasing the button still clears everything as before. The crate grab and its `delta` handling are not touched.

A test should pin down a few things. Progress reads 0 before any overlap. It reaches exactly 0.5 halfway through a 0.5-second delay, reads 1 on the frame that calls `initRotateScene`, and reads 0 again on the following frame. With a delay of 0, the first overlapping frame reports 0 and the second fires. Walking off while holding resets progress to 0, and returning requires the full delay again. Releasing the button zeroes progress. The direction getter reports 1, -1 and 0 for right, left and no input, and it reports 0 in the `NOTHING` and movable states, whatever `isFromLeft` last held.

I also add a short summary to `entryTime`, since its zero-means-idle meaning is now relied on in two places, the firing reset and the leave reset.

@@ -21,8 +21,18 @@
 	/// Written each physics step but not read in this class.
 	/// </summary>
 	private float isGoingLeft;
+	/// <summary>
+	/// Time.time at which the current rotation hold started, or zero when no hold is timing.
+	/// Reset on release, after a rotation fires, and when no rotating object is overlapped.
+	/// </summary>
 	private float entryTime;
 	private float elapsedTime;
+	/// <summary>
+	/// How far the current hold is toward a scene rotation, from 0 (not charging) to 1 (firing).
+	/// Drops back to 0 when the button is released, when the player stops overlapping every
+	/// rotating object, or while a movable crate is grabbed.
+	/// </summary>
+	private float rotationProgress;
 	/// <summary>
 	/// Static, so it is shared by every instance and recreated by each instance's Start.
 	/// </summary>
@@ -49,6 +59,7 @@
 		
 		entryTime = 0f;
 		elapsedTime = 0f;
+		rotationProgress = 0f;
 		isFromLeft = -1f;
 		isGoingLeft = 1.0f;
 		
@@ -100,8 +111,9 @@
 		else {
 			APressed = false;
 			entryTime = 0.0f;
-			// Releasing clears the rotation hold timer and the grab, and lastPlayerState keeps the
-			// previous value so executePlayerState can unparent the crate.
+			rotationProgress = 0f;
+			// Releasing clears the rotation hold timer, its charge and the grab, and lastPlayerState
+			// keeps the previous value so executePlayerState can unparent the crate.
 			playerState = playerStates.NOTHING;
 		}
 
@@ -180,8 +192,13 @@
 				
 			}
 			// let the child execute it by stil registering it as the last state.
+			// A crate drag never charges a rotation.
+			rotationProgress = 0f;
 			break;
 		case playerStates.OBJECT_NON_MOVABLE_GRABBED:
+			// Tracks whether any rotating object overlapped this frame, so a hold that walks off
+			// the object starts over instead of firing as soon as the player comes back.
+			bool touchingRotator = false;
 			foreach (GameObject obj in recentlyTouched) {
 				rotateScene rotatingScene = obj.GetComponent("rotateScene") as rotateScene;
 				
@@ -190,6 +207,7 @@
 				if(rotatingScene != null)
 					if(renderer.bounds.Intersects(obj.renderer.bounds))
 					{
+						touchingRotator = true;
 						if(anchored != null && anchored.transform.parent != null) {
 							anchored.transform.parent = null;
 						}
@@ -205,6 +223,8 @@
 						// Must hold for longer than activationDelayA seconds; then the timer
 						// resets, so a continued hold fires again after another delay.
 						if(elapsedTime > activationDelayA) {
+							// The firing frame reports a full charge; the next frame starts from zero.
+							rotationProgress = 1f;
 							if(isFromLeft == 0) {
 								rotatingScene.initRotateScene(true);
 							}
@@ -215,8 +235,18 @@
 							isFromLeft = -1;
 							entryTime = 0f;
 						}
+						else {
+							// elapsedTime is at most activationDelayA here, so the ratio stays within 0..1;
+							// a zero delay reports no charge until the frame that fires.
+							rotationProgress = activationDelayA > 0f ? elapsedTime / activationDelayA : 0f;
+						}
 					}
 						
+			}
+			// Nothing rotating overlaps the player anymore: the hold starts over.
+			if(!touchingRotator) {
+				entryTime = 0f;
+				rotationProgress = 0f;
 			}
 			break;
 		}
@@ -236,4 +266,26 @@
 		}
 		return 0f;
 	}
+	
+	/// <summary>
+	/// Charge of the current rotation hold, from 0 (not charging) to 1 (rotation fires this frame).
+	/// Meant for animations or UI that show the hold building up.
+	/// </summary>
+	public float getRotationProgress() { return rotationProgress; }
+	
+	/// <summary>
+	/// Direction the charging rotation will turn: 1 when pushing right (initRotateScene(true)),
+	/// -1 when pushing left (initRotateScene(false)), 0 with no horizontal input, outside a
+	/// non-movable grab, or right after a rotation fired.
+	/// </summary>
+	public float getRotationDirection()
+	{
+		if(playerState != playerStates.OBJECT_NON_MOVABLE_GRABBED)
+			return 0f;
+		if(isFromLeft == 0)
+			return 1f;
+		if(isFromLeft == 1)
+			return -1f;
+		return 0f;
+	}
 }
